Every check is tested on its own, against a snapshot that sets only the one or two fields it reads. Nothing exercises the whole evaluator on a realistic machine. Nothing shows that one bad reading, such as Secure Boot on or too little RAM, is enough to turn an otherwise clean machine's overall verdict into Blocked. Nothing shows that a warning-level finding only downgrades it to "ready with warnings", or that an unreadable value stays informational. The tests should pin down these end-to-end outcomes so a regression in one check's status, or in how statuses combine, surfaces immediately.

Right now the tests are a set of narrow theories. Each builds a `SystemSnapshot` with only the fields a single `CheckEvaluator` method looks at, such as `SecureBootEnabled` and `Firmware` for `SecureBoot`, or `TotalRamBytes` for `Memory`. Each then asserts that method's status and sometimes its detail. The only test that combines results is `VerdictFailOutranksWarningAndInfoNeverCounts`, and it feeds hand-made `CheckResult` values into `CheckEvaluator.Verdict`. So the two halves, individual checks and the verdict, are covered separately. The path a real run takes goes from one snapshot, through all checks, to one verdict, and that path is never exercised.

That gap matters for a pre-install checker. What a user ends up seeing is the verdict, and some checks read fields that other checks also read. `BitLocker` looks at `SecureBootEnabled`. `SigningMode` and `AppControlPolicy` both read `CiOptions`. `OsVersion` and `CrossSignPolicy` both read `Build` and `IsServer`. A narrow test cannot notice that changing one field on a full machine quietly flips a second check as well. Nor can it notice that a check which should only warn ends up producing Blocked.

I want a baseline snapshot that describes a machine on which every check passes or only informs. Then I want to change one thing at a time and assert three facts: exactly which severity shows up, that it is the only flagged result, and which verdict follows. The baseline values should not be guesses. I take each one from an existing row that already passes. Secure Boot is off on UEFI, from the `(false, Uefi)` row. `CiOptions` is 1, which gives "Normal" for signing mode and "None" for App Control when Smart App Control is null. There are no blocked-driver events, which gives Pass with an empty list. Windows 10 client, build 19045, comes from the OS row. HVCI is not running and is configured off, from the `(null, false)` row. The CPU has extensions, firmware enabled and unknown SLAT, which is the "Enabled — Test CPU" row. RAM is 7.5 GiB and free disk is 20 GiB, the passing thresholds. Build 19045 sits below the 26100 cross-sign line. For BitLocker I leave the protection null, which the `(null, true)` row shows as Info. That keeps the baseline out of the interaction with Secure Boot.

For variation I use a builder that takes an optional `Action<SystemSnapshot>` tweak and applies it after the defaults. A C# object initializer can't be merged with a second one. An optional-parameter factory would need a parameter per field and would become unreadable. The tweak lambda keeps each test to one line, like `s => s.SecureBootEnabled = true`. This relies on the snapshot's properties having ordinary setters. The class looks like a plain data holder filled by probes, so that is probably the case. The change needs `using System;` for `Action` and `System.Collections.Generic` for the empty `List<string>` of events.

A second helper runs all eleven evaluator methods that the file already calls and returns them as an array. I write it in the test rather than rely on some aggregate entry point in the evaluator. The tests should call only what the file already calls, and spelling the list out makes it obvious which checks the end-to-end assertions cover. A third helper does the shared assertion. It collects the results whose status is Fail or Warning. Then it requires that there are none, or exactly one with the expected severity, and compares `CheckEvaluator.Verdict` with the expected verdict. Asserting "exactly one flagged" catches the cross-check leaks that the narrow tests cannot see.

I scatter the new facts next to the theory for the check they perturb, so a reader of the Secure Boot tests sees the verdict consequence right below. Secure Boot on yields one Fail and Blocked. A Legacy BIOS machine with Secure Boot absent stays Ready. Two blocked-driver events yield one Warning and ReadyWithWarnings. An OS major of 9 blocks, while a server SKU only warns. HVCI running warns. Firmware virtualization disabled blocks. Hyper-V already running stays Ready. A protected BitLocker volume with Secure Boot off stays Ready. RAM one byte under 3.5 GiB blocks, and exactly 3.5 GiB warns. Free space one byte under 2 GiB blocks, and unreadable free space stays Ready. Build 26100 on a client, which the narrow test shows as Info, stays Ready.

Two worked examples. Take the healthy snapshot with `TotalRamBytes` set to `3 * GiB + GiB / 2 - 1`. Today nothing checks the whole run. With the new test, `Memory` reports Fail per the existing threshold row, and every other check keeps its baseline status. So the flagged list has one entry, Fail, and `Verdict` gives Blocked. Second, take the healthy snapshot with `IsServer = true`. `OsVersion` reports Warning, as its `(10, true)` row shows. `CrossSignPolicy` at build 19045 reports Pass, because the 26099 row passes and the server row passes at 26100. So the single flagged result is a Warning, and the verdict is ReadyWithWarnings. If a later change made the cross-sign check fire on servers, this case would show two flagged results and fail.

I leave App Control and signing-mode variations out of the end-to-end set. Changing `CiOptions` to 5 or 3 would feed a value into the other check that the narrow theories never tried. I would only be guessing at that check's outcome, and a wrong guess would pin down behaviour nobody designed. The same caution keeps the BitLocker case on protection 1 with Secure Boot off, a combination with an existing Info row. I also don't assert on `Fix`, titles or details in the combined tests, except indirectly through statuses. Only the Secure Boot theory establishes how `Fix` relates to status.

Some edge cases are worth pinning. In the Hyper-V case, `HyperVRunning` is true while the other CPU fields stay at the passing values. The branch-order theory shows the Hyper-V branch wins and passes, so the machine stays Ready. In the firmware-disabled case, `Slat` stays null. The branch-order rows show the firmware branch is decided before SLAT is looked at, so the result should be Fail regardless.

I also sharpen the existing verdict theory with an all-Info row. Its name already promises that Info never counts. Yet every current row includes a Pass, Warning or Fail, so a verdict that treated all-Info as something other than Ready would slip through. A list of only Info results must give Ready.

Finally, a plain fact asserts that the baseline itself is clean. Every one of the results is Pass or Info, and the verdict is Ready. Without this, every perturbation test would rest on an unchecked premise. If the baseline ever regressed, all the "exactly one flagged" tests would fail together and point at the wrong cause. With it, a baseline regression shows up as one clear failure.

None of the existing rows change. Their inputs, expected statuses and details stay exactly as they are. All additions either add rows or add facts that compose calls the file already makes: the evaluator methods, the `SystemSnapshot` properties already set in the file, and `Verdict` over a sequence of results.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using PreInstallChecker.Checks;
 using Xunit;
@@ -8,6 +10,48 @@
     {
         private const ulong GiB = 1024UL * 1024UL * 1024UL;
 
+        // A machine on which every check passes or only informs; each value mirrors a passing row below.
+        private static SystemSnapshot Healthy(Action<SystemSnapshot>? tweak = null)
+        {
+            var s = new SystemSnapshot
+            {
+                SecureBootEnabled = false, Firmware = FirmwareKind.Uefi,
+                CiOptions = (CodeIntegrityOptions?)1u, BlockedDriverEvents = new List<string>(),
+                Major = 10, IsServer = false, ProductName = "Windows 10 Pro", Build = 19045, Ubr = 1,
+                HvciRunning = null, HvciConfigured = false, SmartAppControlState = null,
+                RunningInsideVmOf = null, HyperVRunning = false, CpuVirtExtensions = true,
+                VirtFirmwareEnabled = true, Slat = null, CpuName = "Test CPU",
+                BitLockerProtection = null, SystemDrive = "C:",
+                TotalRamBytes = 7 * GiB + GiB / 2, SystemDriveFreeBytes = 20 * GiB
+            };
+            tweak?.Invoke(s);
+            return s;
+        }
+
+        private static CheckResult[] RunAll(SystemSnapshot s) => new[]
+        {
+            CheckEvaluator.OsVersion(s),
+            CheckEvaluator.SecureBoot(s),
+            CheckEvaluator.SigningMode(s),
+            CheckEvaluator.BlockedDriverEvents(s),
+            CheckEvaluator.Hvci(s),
+            CheckEvaluator.AppControlPolicy(s),
+            CheckEvaluator.CpuVirtualization(s),
+            CheckEvaluator.BitLocker(s),
+            CheckEvaluator.Memory(s),
+            CheckEvaluator.Disk(s),
+            CheckEvaluator.CrossSignPolicy(s)
+        };
+
+        private static void AssertVerdictWithOnly(Action<SystemSnapshot> tweak, OverallVerdict verdict, CheckStatus? outlier)
+        {
+            var results = RunAll(Healthy(tweak));
+            var flagged = results.Where(r => r.Status == CheckStatus.Fail || r.Status == CheckStatus.Warning).ToList();
+            if (outlier == null) Assert.Empty(flagged);
+            else Assert.Equal(outlier.Value, Assert.Single(flagged).Status);
+            Assert.Equal(verdict, CheckEvaluator.Verdict(results));
+        }
+
         [Theory]
         [InlineData(true, FirmwareKind.Uefi, CheckStatus.Fail, "On")]
         [InlineData(false, FirmwareKind.LegacyBios, CheckStatus.Pass, "Not present (Legacy BIOS)")]
@@ -20,6 +64,14 @@
             Assert.Equal(status != CheckStatus.Pass, r.Fix != null);
         }
 
+        [Fact]
+        public void SecureBootOnAloneBlocksAnOtherwiseReadyMachine() =>
+            AssertVerdictWithOnly(s => s.SecureBootEnabled = true, OverallVerdict.Blocked, CheckStatus.Fail);
+
+        [Fact]
+        public void LegacyBiosMachineStaysReady() =>
+            AssertVerdictWithOnly(s => s.Firmware = FirmwareKind.LegacyBios, OverallVerdict.Ready, null);
+
         [Theory]
         [InlineData(null, CheckStatus.Info, "Could not be read")]
         [InlineData(0u, CheckStatus.Info, "Temporarily DISABLED")]
@@ -44,6 +96,11 @@
             if (count == 2) Assert.Equal("VBoxSup.sys 1\nVBoxSup.sys 2", r.Detail);
         }
 
+        [Fact]
+        public void BlockedDriverEventsOnlyWarnOnAnOtherwiseReadyMachine() =>
+            AssertVerdictWithOnly(s => s.BlockedDriverEvents = new List<string> { "VBoxSup.sys 1", "VBoxSup.sys 2" },
+                OverallVerdict.ReadyWithWarnings, CheckStatus.Warning);
+
         [Theory]
         [InlineData(9, true, CheckStatus.Fail)]
         [InlineData(10, true, CheckStatus.Warning)]
@@ -57,6 +114,14 @@
             Assert.Equal(status, r.Status);
             Assert.Equal("Windows 10 Pro (build 19045.1)", r.Detail);
         }
+
+        [Fact]
+        public void OldWindowsBlocksAnOtherwiseReadyMachine() =>
+            AssertVerdictWithOnly(s => s.Major = 9, OverallVerdict.Blocked, CheckStatus.Fail);
+
+        [Fact]
+        public void ServerOnlyWarnsAndLeavesCrossSignPolicyAlone() =>
+            AssertVerdictWithOnly(s => s.IsServer = true, OverallVerdict.ReadyWithWarnings, CheckStatus.Warning);
 
         [Theory]
         [InlineData(true, false, CheckStatus.Warning, "On")]
@@ -68,6 +133,10 @@
             var r = CheckEvaluator.Hvci(new SystemSnapshot { HvciRunning = running, HvciConfigured = configured });
             Assert.Equal((status, detail), (r.Status, r.Detail));
         }
+
+        [Fact]
+        public void RunningHvciOnlyWarnsOnAnOtherwiseReadyMachine() =>
+            AssertVerdictWithOnly(s => s.HvciRunning = true, OverallVerdict.ReadyWithWarnings, CheckStatus.Warning);
 
         [Theory]
         [InlineData(null, null, CheckStatus.Info, "Unknown")]
@@ -104,6 +173,14 @@
             Assert.StartsWith(detail, r.Detail);
         }
 
+        [Fact]
+        public void VirtualizationDisabledInFirmwareBlocksAnOtherwiseReadyMachine() =>
+            AssertVerdictWithOnly(s => s.VirtFirmwareEnabled = false, OverallVerdict.Blocked, CheckStatus.Fail);
+
+        [Fact]
+        public void RunningHyperVKeepsTheMachineReady() =>
+            AssertVerdictWithOnly(s => s.HyperVRunning = true, OverallVerdict.Ready, null);
+
         [Theory]
         [InlineData(null, true, CheckStatus.Info)]
         [InlineData(2, true, CheckStatus.Pass)]
@@ -119,6 +196,10 @@
             Assert.Equal(status, r.Status);
         }
 
+        [Fact]
+        public void ProtectedBitLockerVolumeWithSecureBootOffKeepsTheMachineReady() =>
+            AssertVerdictWithOnly(s => s.BitLockerProtection = 1, OverallVerdict.Ready, null);
+
         [Theory]
         [InlineData(0UL, CheckStatus.Info)]
         [InlineData(3 * GiB + GiB / 2 - 1, CheckStatus.Fail)]
@@ -129,6 +210,14 @@
             Assert.Equal(status, CheckEvaluator.Memory(new SystemSnapshot { TotalRamBytes = bytes }).Status);
         }
 
+        [Fact]
+        public void TooLittleMemoryBlocksAnOtherwiseReadyMachine() =>
+            AssertVerdictWithOnly(s => s.TotalRamBytes = 3 * GiB + GiB / 2 - 1, OverallVerdict.Blocked, CheckStatus.Fail);
+
+        [Fact]
+        public void BorderlineMemoryOnlyWarnsOnAnOtherwiseReadyMachine() =>
+            AssertVerdictWithOnly(s => s.TotalRamBytes = 3 * GiB + GiB / 2, OverallVerdict.ReadyWithWarnings, CheckStatus.Warning);
+
         [Theory]
         [InlineData(null, CheckStatus.Info)]
         [InlineData(2 * GiB - 1, CheckStatus.Fail)]
@@ -141,6 +230,14 @@
             Assert.Equal("Free space on D:", r.Title);
         }
 
+        [Fact]
+        public void TooLittleDiskBlocksAnOtherwiseReadyMachine() =>
+            AssertVerdictWithOnly(s => s.SystemDriveFreeBytes = 2 * GiB - 1, OverallVerdict.Blocked, CheckStatus.Fail);
+
+        [Fact]
+        public void UnreadableDiskSpaceKeepsTheMachineReady() =>
+            AssertVerdictWithOnly(s => s.SystemDriveFreeBytes = null, OverallVerdict.Ready, null);
+
         [Theory]
         [InlineData(26100, false, CheckStatus.Info)]
         [InlineData(26099, false, CheckStatus.Pass)]
@@ -151,8 +248,13 @@
             Assert.Equal(status, r.Status);
         }
 
+        [Fact]
+        public void CrossSignPolicyNoticeKeepsTheMachineReady() =>
+            AssertVerdictWithOnly(s => s.Build = 26100, OverallVerdict.Ready, null);
+
         [Theory]
         [InlineData(OverallVerdict.Ready, CheckStatus.Pass, CheckStatus.Info)]
+        [InlineData(OverallVerdict.Ready, CheckStatus.Info, CheckStatus.Info)]
         [InlineData(OverallVerdict.ReadyWithWarnings, CheckStatus.Info, CheckStatus.Warning, CheckStatus.Pass)]
         [InlineData(OverallVerdict.Blocked, CheckStatus.Warning, CheckStatus.Fail, CheckStatus.Warning)]
         public void VerdictFailOutranksWarningAndInfoNeverCounts(OverallVerdict verdict, params CheckStatus[] statuses)
@@ -160,5 +262,13 @@
             var results = statuses.Select(s => new CheckResult("id", "title", s, "detail", "impact", null));
             Assert.Equal(verdict, CheckEvaluator.Verdict(results));
         }
+
+        [Fact]
+        public void HealthyMachinePassesEveryCheckOrOnlyInforms()
+        {
+            var results = RunAll(Healthy());
+            Assert.All(results, r => Assert.Contains(r.Status, new[] { CheckStatus.Pass, CheckStatus.Info }));
+            Assert.Equal(OverallVerdict.Ready, CheckEvaluator.Verdict(results));
+        }
     }
 }
